Custom entries take no account of an employee changing department inside the calculated range. Fixed holiday hours can come from any department held at some point in the range, and missing-entry errors for every day are judged against one department. After a mid-month move, this gives wrong holiday hours and wrong or absent errors.

Let callers ask, through a `UseDepartmentPerDay` setting on the factory, for each date to be judged by the departments held on that date. Where memberships overlap, the latest started decides the missing-entry check; days without any membership get neither. The setting is off by default, and results then stay as they are.

The custom entries step does two things for one employee over a range: it creates fixed-hour holiday instances on special days, and it records error 6 on working days that have no entries. Both depend on which department the employee belongs to, because the shift groups come from the department. Neither part asks which department applies on the date it is looking at.

The missing-entry part shows this most plainly. Inside the day loop, the link is picked with a `FirstOrDefault` whose condition compares `Date_From` with `dtTo` and `Date_To` with `dtFrom`. The variable `dtUse`, the day being examined, plays no part, and the comment above the line says so. Every day of the loop therefore gets the same link, whichever overlapping one comes first in the list. The query that fills that list has no ordering either, so with two overlapping links the choice is left to the database.

The holiday part has the same gap in another form. Its rows cover groups allocated to any department the employee belonged to during the range, as the comment there says. The test on each special day checks that the date is not taken, that the employee is active and that the day is a working day in the group. It never checks that the department behind the row is one the employee holds on that day.

Take a range of 1 to 30 June 2024, with a terminated link to department A whose `Date_To` is 14 June and an open link to department B whose `Date_From` is 15 June. Suppose B has a group that works Saturdays and A does not. If A comes first in the list, Saturday 22 June is checked against A, is no working day there, and an empty Saturday goes unreported. If B comes first, Saturday 8 June is checked against B and gets an error although the employee is still in A. With the per-day choice, 22 June resolves to B and 8 June resolves to A, regardless of list order.

For holidays, take a special day on 10 June that exists only in a group of department B. At present the row for B passes every test, provided the employee is active and the day counts as a working day, so the employee is given B's fixed hours five days before joining B. With the new check, B's link starts on 15 June and does not cover 10 June, so that row is refused. Because the date is not claimed, a later row from A can still use it if A has the same special day.

I make this a setting rather than a new fixed rule. The results are holiday hours and registered errors, and recalculating an old period under a different rule could change figures that have probably been handled already. The factory is constructed from several places, among them a form for approving export values and a time entry synchronisation, and none of them expects different results. A public `UseDepartmentPerDay` property that starts as false leaves the constructors untouched and lets each caller decide. It has to be set before the calculation starts, and its summary says so.

The date test itself goes into one helper, `LinkCoversPeriod`, which has the same form as the present condition: the link starts no later than the end of the period, and it is either not terminated or ends no earlier than the start. Called with `dtFrom` and `dtTo`, it gives exactly today's predicate. Called with the same day twice, it becomes membership on that day. That keeps the off and on behaviour from drifting apart, and both boundary days stay included because only the date parts are compared.

For the holiday part I need to know which department a row came from. The select returns only the columns of `tblShiftGroup`, so I add the department id under the alias `AllocatedDepartmentID`. The alias avoids any clash with a column name in the starred part. The alternative is to push the date test into the SQL, but the special days come from the group object and not from the query, so the check fits better beside the other conditions on `dtSpecialDay`.

The list of links is loaded just before the day loop today, which is too late for the holiday part. I move that load ahead of the holiday query and let both parts share it, instead of running the same select twice. The text of the query stays the same, so it still returns every link that overlaps the range, and any link covering a single day in the range is among them. The only cost is that the list is also read when a cancelled run never reaches the second part.

Overlapping memberships need a decision. An employee may hold two departments at once, or an old link may end on the very day the new one starts. For holidays I accept a row if any link for its department covers the date, since the existing rule of one instance per date, in order of salary multiplier, already settles which shift wins. Insisting on a single department there could take away hours the employee is entitled to through the other one.

The missing-entry check uses one link today, and I keep it at one, but choose it deliberately: among the links covering the day, the one with the latest `Date_From`. If A ends on 15 June and B starts on 15 June, B decides on the 15th. It also behaves sensibly when an older link was never terminated, because the newer department still takes over from its first day. Checking all covering departments would raise errors for a secondary department's working days, which goes further than the need here.

A gap between memberships is the other edge. If A ends on 10 June and B starts on 15 June, then 12 June has no covering link. With the setting on, the helper returns null, and the existing `objDepartmentLink != null` test skips the day, so no error 6 is recorded. The holiday check refuses every row for that date as well. With the setting off, 12 June is still judged by whichever link comes first, as now.

The comments need to follow the behaviour. The remark that the predicate ignores `dtUse` would no longer hold for every case, so it is replaced by one pointing to the setting. The method summary and the note at the head of the file also describe this step, and I extend both so that the two modes are clear to someone reading only those.

A test should pin the default first: with the setting untouched, the June example gives the same instances and errors as before. With it on, the same employee should get an error on an empty 22 June, none on 8 June, and no holiday instance on 10 June from B's group. Further cases worth having are the shared boundary day, where the later link decides the error, and a day in a gap, where neither an instance nor an error appears. Swapping the order in which the links are stored should change none of the results with the setting on.

@@ -3,7 +3,9 @@
  * of the employee's holiday shift groups, and error records for working days with no instance. The
  * worker calls PerformCreateCustomEntries after BuildEmployeeTimeEntryInstances, so the instances
  * already held in the thread record are visible when it looks for empty days. It reports its own
- * day count and per-day progress through the record's worker.
+ * day count and per-day progress through the record's worker. Departments are taken from the whole
+ * range by default; with UseDepartmentPerDay each date is judged by the departments the employee
+ * holds on that date, which matters when the employee moves within the range.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,20 @@
     {
         #region Custom Entries
         /// <summary>
+        /// When true, custom entries follow the employee's department from day to day: fixed holiday
+        /// hours only come from departments held on the special day, and a day without entries is
+        /// checked against the department held on that day. When false (the default), every
+        /// department held during the range can give holiday hours, and one department is used to
+        /// check all days. Set it before the calculation is started.
+        /// </summary>
+        public bool UseDepartmentPerDay { get; set; }
+
+        /// <summary>
         /// Creates fixed-hour holiday instances on special days for holiday shifts of the
         /// employee's groups. Groups are tried in order of salary multiplier, and only one instance
         /// is made per date. Error 6 is then recorded on working days without entries for the
-        /// employee's department shifts.
+        /// employee's department shifts. UseDepartmentPerDay decides whether the departments are
+        /// those of the whole range or those of each date.
         /// </summary>
         private void PerformCreateCustomEntries(FENTEVEX.TimeFactory.CCalculationThreads objCalculationThread, CLanvatiaEmployee objLanvatiaEmployee, DateTime dtFrom, DateTime dtTo)
         {
@@ -36,12 +48,18 @@
             bwRunner.ReportProgress(int.Parse(dtTo.Date.Subtract(dtFrom.Date).TotalDays.ToString()), "CustomEntries");
             int iCounter = 1;
 
+            // The employee's department links that overlap the range. Both parts below use them.
+            CLanvatiaDepartmentLanvatiaEmployeeList lstDepartmentLinks = new CLanvatiaDepartmentLanvatiaEmployeeList("select * from tblLanvatiaDepartmentLanvatiaEmployee" + Environment.NewLine +
+                                                                                                     "where LanvatiaEmployeeID = " + objLanvatiaEmployee.LanvatiaEmployeeID + Environment.NewLine +
+                                                                                                     "and Date_From <= '" + Date.GetSQLDate(dtTo) + " " + Date.GetSQLTime(dtTo) + "' and (IsTerminated is null or IsTerminated = 0 or Date_To >= '" + Date.GetSQLDate(dtFrom) + " " + Date.GetSQLTime(dtFrom) + "')");
+
             //// Holiday shifts with fixed normal hours
             CAccess objAccess = new CAccess();
             // Rows are the shift-group links of enabled, active holiday shifts with holiday hours,
             // for groups allocated to any department the employee belonged to during the range.
+            // AllocatedDepartmentID is the department that brought the row in.
             // Ordering by SalaryMultiplier lets the lowest multiplier claim a date first.
-            objAccess.ExecuteSelect("" + Environment.NewLine + "select tblShiftGroup.* from tblShiftGroup" + Environment.NewLine +
+            objAccess.ExecuteSelect("" + Environment.NewLine + "select tblShiftGroup.*, tblLanvatiaDepartment.LanvatiaDepartmentID as AllocatedDepartmentID from tblShiftGroup" + Environment.NewLine +
                                     "inner join tblShift on tblShiftGroup.ShiftID = tblShift.ShiftID" + Environment.NewLine +
                                     "inner join tblGroupGroupAllocation on tblShiftGroup.GroupID = tblGroupGroupAllocation.GroupID" + Environment.NewLine +
                                     "inner join tblGroupAllocation on tblGroupGroupAllocation.GroupAllocationID = tblGroupAllocation.GroupAllocationID" + Environment.NewLine +
@@ -68,11 +86,15 @@
                 }
 
                 // A date is used only if it lies in the range, has not been taken yet, falls on a
-                // day the employee is active, and counts as a working day in the group.
+                // day the employee is active, and counts as a working day in the group. With
+                // UseDepartmentPerDay the employee must also hold the row's department on that
+                // date; a refused date stays free for the rows that follow.
                 CGroup objGroup = new CGroup(int.Parse(objAccess.GetCellValue(i, "GroupID")));
+                int iAllocatedDepartmentID = int.Parse(objAccess.GetCellValue(i, "AllocatedDepartmentID"));
                 foreach (DateTime dtSpecialDay in objGroup.SpecialDays.Where(x => x.Date <= dtTo.Date && x.Date >= dtFrom.Date))
                 {
                     if (!lstDatesAdded.Contains(dtSpecialDay.Date) && objLanvatiaEmployee.IsActiveAtDate(dtSpecialDay)
+                        && DepartmentGivesHolidayAtDate(lstDepartmentLinks, iAllocatedDepartmentID, dtSpecialDay)
                         && Class.Global.g_GlobalData.DayFallsinWorkingGroup(dtSpecialDay.Date, objGroup, objGroup.SpecialDays, false))
                     {
                         CShift objShift = new CShift(int.Parse(objAccess.GetCellValue(i, "ShiftID")));
@@ -103,16 +125,12 @@
 
             //// Register an error for working days without entries
             DateTime dtUse = dtFrom;
-            // The employee's department links that overlap the range.
-            CLanvatiaDepartmentLanvatiaEmployeeList lstDepartmentLinks = new CLanvatiaDepartmentLanvatiaEmployeeList("select * from tblLanvatiaDepartmentLanvatiaEmployee" + Environment.NewLine +
-                                                                                                     "where LanvatiaEmployeeID = " + objLanvatiaEmployee.LanvatiaEmployeeID + Environment.NewLine +
-                                                                                                     "and Date_From <= '" + Date.GetSQLDate(dtTo) + " " + Date.GetSQLTime(dtTo) + "' and (IsTerminated is null or IsTerminated = 0 or Date_To >= '" + Date.GetSQLDate(dtFrom) + " " + Date.GetSQLTime(dtFrom) + "')");
             // One pass per date from the start to the end of the range, both included.
             while (dtUse.Date <= dtTo.Date)
             {
-                // The predicate does not use dtUse, so the same link is chosen on every day of the
-                // loop.
-                CLanvatiaDepartmentLanvatiaEmployee objDepartmentLink = lstDepartmentLinks.FirstOrDefault(x => x.Date_From.Date <= dtTo.Date && (!x.IsTerminated || x.Date_To.Date >= dtFrom.Date));
+                // The same link is chosen on every day of the loop, unless UseDepartmentPerDay asks
+                // for the link that applies on dtUse. No link means the day is not checked.
+                CLanvatiaDepartmentLanvatiaEmployee objDepartmentLink = GetDepartmentLinkToCheck(lstDepartmentLinks, dtUse, dtFrom, dtTo);
                 if (objDepartmentLink != null && objLanvatiaEmployee.IsActiveAtDate(dtUse))
                 {
                     // Groups allocated to that department with enabled, active shifts, lowest
@@ -153,6 +171,49 @@
                 iCounter++;
             }
         }
+
+        /// <summary>
+        /// True when the department link overlaps the period. Only the dates count, and both ends
+        /// are included. Pass the same day twice to ask for a single day.
+        /// </summary>
+        private static bool LinkCoversPeriod(CLanvatiaDepartmentLanvatiaEmployee objDepartmentLink, DateTime dtPeriodFrom, DateTime dtPeriodTo)
+        {
+            return objDepartmentLink.Date_From.Date <= dtPeriodTo.Date
+                && (!objDepartmentLink.IsTerminated || objDepartmentLink.Date_To.Date >= dtPeriodFrom.Date);
+        }
+
+        /// <summary>
+        /// Decides whether a department may give fixed holiday hours on a special day. Without
+        /// UseDepartmentPerDay every department of the range may. With it, one of the employee's
+        /// links to that department must cover the day.
+        /// </summary>
+        private bool DepartmentGivesHolidayAtDate(CLanvatiaDepartmentLanvatiaEmployeeList lstDepartmentLinks, int iDepartmentID, DateTime dtSpecialDay)
+        {
+            if (!UseDepartmentPerDay)
+            {
+                return true;
+            }
+
+            return lstDepartmentLinks.Any(x => x.LanvatiaDepartmentID == iDepartmentID && LinkCoversPeriod(x, dtSpecialDay, dtSpecialDay));
+        }
+
+        /// <summary>
+        /// Gets the department link that a day without entries is checked against, or null when
+        /// there is none. Without UseDepartmentPerDay this is the first link that overlaps the
+        /// range. With it, only links covering the day count, and the one that started last wins,
+        /// so a new department takes over from its first day.
+        /// </summary>
+        private CLanvatiaDepartmentLanvatiaEmployee GetDepartmentLinkToCheck(CLanvatiaDepartmentLanvatiaEmployeeList lstDepartmentLinks, DateTime dtDay, DateTime dtFrom, DateTime dtTo)
+        {
+            if (!UseDepartmentPerDay)
+            {
+                return lstDepartmentLinks.FirstOrDefault(x => LinkCoversPeriod(x, dtFrom, dtTo));
+            }
+
+            return lstDepartmentLinks.Where(x => LinkCoversPeriod(x, dtDay, dtDay))
+                                     .OrderByDescending(x => x.Date_From)
+                                     .FirstOrDefault();
+        }
         #endregion
 
         #region ¤ Partial Functions to Determine Entries For Time Calculation
